Changing background music goes wrong when the previous music was paused or is still fading. If the game pauses the music and then asks for another piece, the new piece starts at the faded-down volume. If a piece is requested while a fade-down is still running, that leftover fade keeps lowering the new piece and then pauses it. Playing a new piece should always give a clean start: no fade from before carries over, and the music plays unpaused at full volume. Pausing and unpausing should keep working as they do now.

PlayBGM does very little. It sets the clip, turns looping on, then calls Play or, when no clip comes back, Stop. It never looks at the fade state that PauseBGM and FadeMusic leave behind. The volume of the single AudioSource and the running fadeRoutine both carry over into the new piece.

This goes wrong in two ways. In the first, the music has finished fading down. FadeMusic floors the volume at 0.1 and calls Pause, so the source is left paused at volume 0.1. A later PlayBGM("x") calls Play, which starts the new clip, but the volume is still 0.1. Nothing raises it until someone calls PauseBGM(false). In the second, PlayBGM arrives mid-fade. Say three steps of -0.1 have run and the volume is about 0.7. The coroutine is still looping on WaitForSecondsRealtime. It keeps subtracting 0.1 from the new piece, reaches the floor and calls Pause on it. isFading and fadeLock stay true the whole time.

I want PlayBGM to stop any running fade, set the volume back to 1.0, and only then assign and play the clip. With the new lines the first case plays "x" at 1.0. In the second case the coroutine is stopped before it can touch the new piece, so "x" also plays at 1.0 and is not paused later. Play on a source that Pause left paused starts the new clip from the beginning, so no explicit UnPause is needed there.

PauseBGM already holds the logic for stopping a fade. When isFading is set it stops fadeRoutine and clears both flags. I don't want to copy that into PlayBGM. I'll move it into a small private StopFade method and call it from both places. PauseBGM keeps its isFading check around the call, so its behaviour does not change. StopFade also sets fadeRoutine to null after stopping it. To keep that field meaningful, FadeMusic clears it too when it ends on its own. This cannot erase a newer routine: a new fade only starts after the old one has been stopped, and FadeMusic always yields before it reaches its end, so StartCoroutine has returned and stored the handle by then.

I could have skipped the reset and had PlayBGM start an upward FadeMusic instead, fading the new piece in from 0.1. That would tie music changes to the pause fade, whose whole purpose is to duck music when the game pauses. It would also leave the new piece at 0.1 for the 0.06 s before the first step. A plain stop-and-reset is simpler and matches what the task asks for. Callers that want the music ducked can still call PauseBGM(true) after PlayBGM.

There is one side effect a caller can notice. PlaySFX uses the same AudioSource through PlayOneShot, and one-shots are scaled by the source volume. Sound effects played after a PlayBGM call now sound at full volume, where before they stayed at 0.1 if the music had been paused. That is the volume they have during normal play anyway. The "punch" and "daan" effects other scripts trigger keep their calls unchanged. The missing-clip branch still calls Stop. It now also leaves the volume at 1.0 and no fade running, which is the right state for the next piece.

Edge cases to consider. If PlayBGM is called with no fade running, StopFade only clears flags that are already false, and setting the volume to 1.0 changes nothing when the music was at full volume. A later PauseBGM(true) fades from 1.0 exactly as before. A later PauseBGM(false) without a pause first raises the volume by 0.1 on its first step, hits the 1.0 clamp and ends, as it does today.

A test should check three things. First, PauseBGM(true), wait for the fade to finish, then PlayBGM: the volume is 1.0 and the source is playing, not paused. Second, PauseBGM(true) followed right away by PlayBGM: after waiting well past the fade length, the source is still playing at 1.0 and isFading is false. Third, the normal pause and unpause sequence still floors at 0.1 and returns to 1.0.

@@ -42,6 +42,10 @@
 	public void PlayBGM(string pieceName)
 	{
 		// Play background music.
+		// A fade left over from a pause would keep changing the volume of the new piece and
+		// could pause it again, so it is cancelled and the piece starts at full volume.
+		StopFade();
+		audioSource.volume = 1.0f;
 		audioSource.clip = Database.Instance.GetBackgroundPiece(pieceName);
 		audioSource.loop = true;
 		
@@ -61,12 +65,7 @@
 		// Pause background music!
 		if (isFading)
 		{
-			if (fadeRoutine != null)
-			{
-				StopCoroutine(fadeRoutine);
-			}
-			fadeLock = false;
-			isFading = false;
+			StopFade();
 		}
 		
 		if (pause)
@@ -87,6 +86,18 @@
 				fadeRoutine = StartCoroutine(FadeMusic(0.1f, 0.06f));
 			}
 		}
+	}
+	
+	private void StopFade()
+	{
+		// Cancel a running fade so it no longer touches the volume or the pause state.
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+		fadeLock = false;
+		isFading = false;
 	}
 	
 	private IEnumerator FadeMusic(float fadeValue, float interval)
@@ -119,5 +130,6 @@
 		
 		isFading = false;
 		fadeLock = false;
+		fadeRoutine = null;
 	}
 }
